Viewing a list from a backup before importing opens a plain grid with no way to look for anything, so checking whether a given client or product is in a long list means scrolling through it. Let the user type some text in that window and see only the rows containing it.

Today Ver puts the DataTable's DefaultView straight into a read-only DataGrid, and that grid is the entire content of a 500 by 400 window. The only way to find a record is to scroll or sort. That is awkward here, because the point of this window is to decide whether the list is worth importing. All four view buttons probably go through Ver, so a search box placed there should serve products, services, clients and accounts alike.

The data already sits in a DataTable, so its own RowFilter does the work and the grid follows the view without being rebuilt. I give the window its own DataView over the table instead of filtering DefaultView. If Importacao keeps the same table between calls, a filter left on the shared view would still be there the next time the list is opened. The one thing to check is whether Importacao sets a sort on DefaultView, since a new view would not carry it over.

The typed text ends up inside a filter expression, so it needs escaping. An apostrophe would end the literal, and the characters *, %, [ and ] have a meaning in LIKE. Typing 10% must search for those three characters, so each text column gets the pattern '%10[%]%'; typing d'água gives '%d''água%'. With the present lines neither can be typed anywhere and every row is always displayed. An empty box has to return an empty filter: a bare LIKE '%%' would drop rows whose text columns are all null.

I search only string columns. LIKE needs text, and converting numbers or dates could produce a form different from the one the grid displays, so a code stored as a number is not matched. A table with no string columns yields an empty filter and stays complete. A test should pin down the empty text, a match in the second of two text columns, a null beside a matching value, and text containing an apostrophe, a percent sign and brackets.

@@ -3,6 +3,9 @@
 using Rentatix.DataBase.Backup;
 using Rentatix.DataBase.Restore;
 using System;
+using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,14 +31,32 @@
         }
 
         /// <summary>
-        /// Shows the list as it is in the backup.
+        /// Row filter that keeps the rows with the text in any text column; an empty text keeps all.
+        /// </summary>
+        private static string Filtro(DataTable tabela, string texto)
+        {
+            if (texto == "")
+                return "";
+            string valor = Regex.Replace(texto, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            return string.Join(" OR ", tabela.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)).Select(c => "[" + c.ColumnName + "] LIKE '%" + valor + "%'"));
+        }
+
+        /// <summary>
+        /// Shows the list as it is in the backup, with a box on top to search it.
         /// </summary>
         private void Ver(string lista, string titulo)
         {
             try
             {
-                DataGrid grade = new DataGrid { ItemsSource = Importacao.Ver(lista).DefaultView, IsReadOnly = true };
-                new Window { Title = titulo, Content = grade, Owner = this, Width = 500, Height = 400, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
+                DataView vista = new DataView(Importacao.Ver(lista));
+                DataGrid grade = new DataGrid { ItemsSource = vista, IsReadOnly = true };
+                TextBox pesquisa = new TextBox { Margin = new Thickness(4), ToolTip = "Pesquisar" };
+                pesquisa.TextChanged += (s, e) => vista.RowFilter = Filtro(vista.Table, pesquisa.Text);
+                DockPanel painel = new DockPanel();
+                DockPanel.SetDock(pesquisa, Dock.Top);
+                painel.Children.Add(pesquisa);
+                painel.Children.Add(grade);
+                new Window { Title = titulo, Content = painel, Owner = this, Width = 500, Height = 400, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
             }
             catch { }
         }
